The inventory tests mostly cover the normal path of each action, so the limits and refusals that players actually hit go unchecked. Nothing checks that a full item bar refuses a seventh item, that a freed bar or backpack slot is reused by the next add, or that the saved backpack keys follow drags and fills. Nothing checks that dragging from an empty slot is harmless, that a bottle is not filled when aimed level, that a single bite uses only one unit, or that going back to the hook stops building. These cases need coverage so regressions show up.

The tests today set up a fresh session and walk one successful path per feature. A first start is checked for the hook in bar slot 0 and IDs 3, 4, 5, 7 and 9 in backpack slots 0 to 4. Adding and removing item 28 is checked once, including the Inventory5 key that appears after just over 5 s. The full backpack is checked only for all 20 slots being filled, ID 3 in slot 19 and the absence of an exception. Dragging is checked for a move, a swap and a disabled target. Filling, drinking, eating, equipping and the hook button are each checked on their happy path, plus the in-water refusal and the refusal to eat at 90 hunger.

That leaves the edges untested. AddNewToItemsPanel returns a bool, and the tests only ever assert true. The bar has six slots, and nothing asserts what a seventh item does. "First free slot" is asserted only when the free slots are at the end, never when a hole opens in the middle. The save keys are looked at only for slot 5. A drag that moves or swaps items could leave stale keys behind, and the suite would not notice. Tapping the bottle is only tried while looking straight down. Eating is only observed after both units are used. The hammer sets Building.isBuilding, but nothing checks that choosing another item turns it off again.

I want one theme to run through the suite: every place where the inventory refuses, reuses a slot or persists a move gets an assertion. I will not write a new harness. The file already has the tools it needs: Id for slot contents, OnBar, Active, Tap, Commands.Run and the ProtectedPrefs reads. Two small helpers keep the new cases readable. Saved(i) mirrors Id. It returns the stored Inventory key for backpack slot i, or -1 when HasKey says there is none, so saved state can be compared with the visible slots as one sequence. Drag(from, to) builds the same "drag UI/InventoryPanel/SlotsPanel/SlotX UI/InventoryPanel/SlotsPanel/SlotY" command as the local function P in the drag test. That local function goes away so both drag tests share the helper. The command text sent is character for character the same as before.

On the first start I also assert that bar slots 1 to 5 are empty. The later tests assume this when they say the first add lands in slot 1. After a 5.1 s wait, Saved over slots 0 to 5 must be 3, 4, 5, 7, 9, -1. The existing test relies on the same delay for Inventory5, so I reuse that wait rather than guess at a shorter one.

A new bar test fills the bar. The hook holds slot 0, and then items 2, 8, 10, 13 and 28 are added. The comment at the top says consumables get a ProtectedPrefs count before they are added, so I set Potato, WaterBob, Fish and WaterClear first, the same way the existing tests do. Each of the five adds must return true, and the bar must read 0, 2, 8, 10, 13, 28. Adding 26 must then return false and leave it off the bar. After RemoveItem(10) and a short wait, slot 3 must be empty. The next add of 26 must succeed and land in slot 3, not be refused and not land elsewhere. This pins "first free slot" when the hole is in the middle.

The matching backpack case removes starter item 4 after the save delay. Slot 1 must be empty and Saved(1) must be -1 right away, just as Inventory5 disappears right away in the existing removal test. Adding 28 with a Fish count must then land in slot 1 and leave slot 5 empty. After another 5.1 s, Saved(1) must be 28. Today the only evidence for this ordering is the comment "first free backpack slot, slot 5", which is true only because slots 0 to 4 are full.

For the full backpack I extend the existing test instead of adding another. After sixteen adds, bar slots 1 to 5 must still be empty, since AddNewItemInInventory is separate from AddNewToItemsPanel. After the save delay, Saved(19) must be 3 and there must be no Inventory20 key. The dropped sixteenth item must not get saved past the last slot. I update the comment to say so.

In the drag test, the end state after the three drags is slot 0 empty, slot 1 holding 3, slot 2 holding 5 and slot 7 holding 4. After the save delay, Saved over 0, 1, 2 and 7 must give -1, 3, 5, 4. That is where a stale Inventory0 key or an unswapped Inventory7 would show. A second drag test starts fresh and drags empty slot 5 onto slot 0, then onto empty slot 6, then drops slot 0 onto itself. The first seven backpack slots must still read 3, 4, 5, 7, 9, -1, -1. After the delay, Saved over 0, 5 and 6 must be 3, -1, -1. Today none of these no-op drags is exercised at all.

For the bottle I add a case at the same spot, -10 0.75 -10, but with the camera turned to 0 0 0 instead of 90 0 0. The existing comment names looking straight down as a condition for filling, so looking level must fill nothing. WaterBob stays 1, WaterSea stays 0 and Quest stays 5. Bottle 10 stays on the bar and 25 never appears. I leave out a raft case because the raft's position does not appear anywhere in these tests, and I do not want to guess coordinates.

The equip test ends once the hammer has started building. I extend it: tapping slot 0 again and waiting 0.05 s must give Building.isBuilding false, hide both the hammer hand object and the hammer button, and show the hook button again. This is the reverse of what the test already checks for the axe replacing the hook.

The eating test jumps from 50 to 60 over two taps. With two equal bites each tap adds 5. So I assert in between that hunger is 55, the Potato count is 1 and ID 8 is still in bar slot 1. This catches a bug where the first bite consumes the whole stack or empties the slot early. The comment above it is rewritten to describe both steps.

In the hook test I add one assertion after RemoveItem(0) and the wait: the hook must no longer be on the bar. That way the later check that it is back in slot 0 really proves that Add Hook put it there, and not that the removal failed.

Here is how two examples come out. Under the present lines, a drag that moves slot 0 to 7 but leaves Inventory0 holding 3 passes every test. With the new check, Saved(0) returns 3 where -1 is expected, and the test fails. Under the present lines, an AddNewToItemsPanel that overwrites slot 5 when the bar is full also passes. With the new check, the call must return false, OnBar(26) must be false, and the six bar IDs must be unchanged.

One thing still has to be checked: whether RemoveItem for a consumable also changes its ProtectedPrefs count. I deliberately assert nothing about those counts after a removal. No existing test is loosened. All of them keep every check they have, and some gain more.

@@ -5,6 +5,9 @@
  * the UI path of their index, and Id returns -1 for a slot with no child, which tells empty slots
  * from filled ones. Taps and drags go through Commands.Run text commands. Other steps call
  * Inventory methods directly, or set a ProtectedPrefs count before adding the matching item.
+ * Beyond the normal paths the tests also cover limits and refusals: a full bar or backpack, reuse
+ * of freed slots, drags from empty slots, a bottle that is not aimed at the sea, and backpack save
+ * keys that follow every move. Saved returns -1 for a backpack slot with no stored key.
  */
 using System.Linq;
 using Example;
@@ -21,6 +24,9 @@
 	static bool OnBar(int id) => Enumerable.Range(0, 6).Any(i => Id(Bar(i)) == id);
 	static bool Active(string path) => GameSession.Find(path).activeSelf;
 	static void Tap(int slot) => Commands.Run("click UI/ItemPanel/Slot" + slot);
+	static int Saved(int i) => ProtectedPrefs.HasKey("Inventory" + i) ? ProtectedPrefs.GetInt("Inventory" + i) : -1;
+	static void Drag(int from, int to) =>
+		Commands.Run("drag UI/InventoryPanel/SlotsPanel/Slot" + from + " UI/InventoryPanel/SlotsPanel/Slot" + to);
 
 	[Fact]
 	public void FirstStartGivesHookAndStarterKit()
@@ -31,6 +37,10 @@
 		// holds IDs 3, 4, 5, 7 and 9, with slot 5 left empty.
 		Assert.Equal(new[] { 20, 5, 5, 5, 3 }, new[] { "Leaves", "Wood", "BigWood", "Metal", "Ropes" }.Select(ProtectedPrefs.GetInt));
 		Assert.Equal(new[] { 3, 4, 5, 7, 9, -1 }, Enumerable.Range(0, 6).Select(i => Id(Pack(i))));
+		Assert.All(Enumerable.Range(1, 5), i => Assert.Equal(-1, Id(Bar(i))));
+		// After the save delay every starter item has its backpack key and empty slot 5 has none.
+		GameSession.Wait(5.1f);
+		Assert.Equal(new[] { 3, 4, 5, 7, 9, -1 }, Enumerable.Range(0, 6).Select(Saved));
 	}
 
 	[Fact]
@@ -58,14 +68,58 @@
 	}
 
 	[Fact]
+	public void FullBarRefusesAndAFreedSlotIsReused()
+	{
+		GameSession.Start();
+		foreach (string key in new[] { "Potato", "WaterBob", "Fish", "WaterClear" }) ProtectedPrefs.SetInt(key, 1);
+		// The hook holds slot 0, so five adds fill slots 1 to 5 and a sixth add is refused.
+		foreach (int id in new[] { 2, 8, 10, 13, 28 }) Assert.True(Inv.AddNewToItemsPanel(id, 1));
+		Assert.Equal(new[] { 0, 2, 8, 10, 13, 28 }, Enumerable.Range(0, 6).Select(i => Id(Bar(i))));
+		Assert.False(Inv.AddNewToItemsPanel(26, 1));
+		Assert.False(OnBar(26));
+		Assert.Equal(new[] { 0, 2, 8, 10, 13, 28 }, Enumerable.Range(0, 6).Select(i => Id(Bar(i))));
+		// Removing the bottle frees slot 3, and the next add fills that hole.
+		Inv.RemoveItem(10);
+		GameSession.Wait(0.05f);
+		Assert.Equal(-1, Id(Bar(3)));
+		Assert.True(Inv.AddNewToItemsPanel(26, 1));
+		Assert.Equal(26, Id(Bar(3)));
+	}
+
+	[Fact]
+	public void RemovingAStarterItemFreesItsSlotForTheNextAdd()
+	{
+		GameSession.Start();
+		GameSession.Wait(5.1f);
+		// Removing ID 4 empties backpack slot 1 and deletes Inventory1 at once. The next item goes
+		// to slot 1 rather than to slot 5, and its key is saved after the delay.
+		Inv.RemoveItem(4);
+		GameSession.Wait(0.05f);
+		Assert.Equal(-1, Id(Pack(1)));
+		Assert.Equal(-1, Saved(1));
+		ProtectedPrefs.SetInt("Fish", 1);
+		Inv.AddNewItemInInventory(28, 1);
+		Assert.Equal(28, Id(Pack(1)));
+		Assert.Equal(-1, Id(Pack(5)));
+		GameSession.Wait(5.1f);
+		Assert.Equal(28, Saved(1));
+		Assert.Equal(-1, Saved(5));
+	}
+
+	[Fact]
 	public void FullBackpackAddsNothingAndThrowsNothing()
 	{
 		GameSession.Start();
 		// Five starter items plus 16 more makes 21 items for 20 slots. The 15th add fills slot 19,
-		// and the 16th must be dropped without an exception.
+		// and the 16th must be dropped without an exception, without touching the bar and without
+		// a save key past the last slot.
 		for (int i = 0; i < 16; i++) Inv.AddNewItemInInventory(3, 1);
 		Assert.All(Enumerable.Range(0, 20), i => Assert.Equal(1, Pack(i).childCount));
 		Assert.Equal(3, Id(Pack(19)));
+		Assert.All(Enumerable.Range(1, 5), i => Assert.Equal(-1, Id(Bar(i))));
+		GameSession.Wait(5.1f);
+		Assert.Equal(3, Saved(19));
+		Assert.False(ProtectedPrefs.HasKey("Inventory20"));
 	}
 
 	[Fact]
@@ -73,16 +127,33 @@
 	{
 		GameSession.Start();
 		Commands.Run("click UI/ButtonsPanel/InventoryButton");
-		string P(int i) => "UI/InventoryPanel/SlotsPanel/Slot" + i;
 		// Dragging slot 0 to empty slot 7 moves the item, and dragging slot 7 to filled slot 1
 		// swaps IDs 3 and 4. A disabled target leaves both slots as they were.
-		Commands.Run("drag " + P(0) + " " + P(7));
+		Drag(0, 7);
 		Assert.Equal(new[] { -1, 3 }, new[] { Id(Pack(0)), Id(Pack(7)) });
-		Commands.Run("drag " + P(7) + " " + P(1));
+		Drag(7, 1);
 		Assert.Equal(new[] { 3, 4 }, new[] { Id(Pack(1)), Id(Pack(7)) });
 		Pack(2).GetComponent<Slot>().enabled = false;
-		Commands.Run("drag " + P(1) + " " + P(2));
+		Drag(1, 2);
 		Assert.Equal(new[] { 3, 5 }, new[] { Id(Pack(1)), Id(Pack(2)) });
+		// The saved keys follow the moves: none is left behind for slot 0 and slot 7 holds ID 4.
+		GameSession.Wait(5.1f);
+		Assert.Equal(new[] { -1, 3, 5, 4 }, new[] { 0, 1, 2, 7 }.Select(Saved));
+	}
+
+	[Fact]
+	public void DragFromEmptySlotOrOntoItselfChangesNothing()
+	{
+		GameSession.Start();
+		Commands.Run("click UI/ButtonsPanel/InventoryButton");
+		// Slot 5 starts empty, so dragging it onto filled slot 0 or onto empty slot 6 moves
+		// nothing. Dropping slot 0 back onto itself keeps ID 3 where it was.
+		Drag(5, 0);
+		Drag(5, 6);
+		Drag(0, 0);
+		Assert.Equal(new[] { 3, 4, 5, 7, 9, -1, -1 }, Enumerable.Range(0, 7).Select(i => Id(Pack(i))));
+		GameSession.Wait(5.1f);
+		Assert.Equal(new[] { 3, -1, -1 }, new[] { 0, 5, 6 }.Select(Saved));
 	}
 
 	[Fact]
@@ -115,6 +186,23 @@
 	}
 
 	[Fact]
+	public void BottleIsNotFilledWhenLookingAhead()
+	{
+		GameSession.Start();
+		ProtectedPrefs.SetInt("Quest", 5);
+		ProtectedPrefs.SetInt("WaterBob", 1);
+		Inv.AddNewToItemsPanel(10, 1);
+		// At the same sea-level spot but looking level instead of down, tapping the empty bottle
+		// fills nothing: it stays ID 10 and the quest stays at 5.
+		Commands.Run("move Player -10 0.75 -10");
+		Commands.Run("turn Player/MainCamera 0 0 0");
+		Tap(1);
+		Assert.Equal(new[] { 1, 0, 5 }, new[] { "WaterBob", "WaterSea", "Quest" }.Select(ProtectedPrefs.GetInt));
+		Assert.True(OnBar(10));
+		Assert.False(OnBar(25));
+	}
+
+	[Fact]
 	public void BarItemsEquipToolsAndStartBuilding()
 	{
 		GameSession.Start();
@@ -133,6 +221,12 @@
 		Assert.False(Active("UI/ButtonsPanel/AxeButton"));
 		Assert.True(Active("Player/MainCamera/Hands/HammerObject"));
 		Assert.True(Active("UI/ButtonsPanel/HammerButton"));
+		// Going back to the hook ends building and puts the hammer away.
+		Tap(0);
+		GameSession.Wait(0.05f);
+		Assert.False(Building.isBuilding);
+		Assert.False(Active("Player/MainCamera/Hands/HammerObject") || Active("UI/ButtonsPanel/HammerButton"));
+		Assert.True(Active("UI/ButtonsPanel/HookButton"));
 	}
 
 	[Fact]
@@ -143,13 +237,16 @@
 		Inv.AddNewToItemsPanel(8, 1);
 		Stats.currentHungry = 90;
 		// At 90 hunger the potato is refused with the Hungry message and its count of 2 stays.
-		// From 50, two taps end at 60 and use both units, which deletes the key and empties the
-		// slot.
+		// From 50, each tap adds 5 and uses one unit. The first leaves one potato on the bar, and
+		// the second ends at 60, deletes the key and empties the slot.
 		Tap(1);
 		Assert.Equal(2, ProtectedPrefs.GetInt("Potato"));
 		Assert.Equal(Localization.GetText("Hungry"), MessageArray.message.Last());
 		Stats.currentHungry = 50;
 		Tap(1);
+		Assert.Equal(55, Stats.currentHungry);
+		Assert.Equal(1, ProtectedPrefs.GetInt("Potato"));
+		Assert.Equal(8, Id(Bar(1)));
 		Tap(1);
 		Assert.Equal(60, Stats.currentHungry);
 		Assert.False(ProtectedPrefs.HasKey("Potato"));
@@ -219,6 +316,7 @@
 		Assert.Equal(Localization.GetText("HaveOne"), MessageArray.message.Last());
 		Inv.RemoveItem(0);
 		GameSession.Wait(0.05f);
+		Assert.False(OnBar(0));
 		Commands.Run("click UI/InventoryPanel/AddHookButton");
 		Assert.Equal(0, Id(Bar(0)));
 
